The printer simulator pairs each configurable attribute as a non-saving and a saving DirectIO command, with the saving code 5 above the other. Nothing in the shared constants lets code check whether an incoming code is one of these attribute commands, or convert between the two forms. Every caller has to repeat the arithmetic and range checks by hand. A small shared way to do this is wanted.

The attribute commands form a regular grid. Each attribute has a _NO_GRABA code on a multiple of ten and a _GRABA code five above it. The block ends with CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_NO_GRABA at 190 and CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_GRABA at 195, followed by its CLAVE_..._DEFECTO alias. Right after the block come codes that follow no such pairing, such as CMD_POSPRINTER_DIO_NUMERO_MILIMETROS. The class holds only constants, so a DirectIO handler that wants to know "is this a configuration command, and should it be persisted?" has to rebuild that grid itself. It has to hard-code the 5, the 10 and the range ends. If someone later adds another pair, those copies can silently drift apart.

I want to keep this next to the constants it describes. First I put four named values right after the last pair: the offset of 5, the step of 10 between attributes, and the first and last codes of the range. The first and last codes are defined from CMD_POSPRINTER_DIO_TIPO_PAPEL_NO_GRABA (110) and CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_GRABA (195), not as bare numbers, so the range follows the named commands. Then I add four static helpers at the end of the class. EsComandoAtributo recognises a code in the grid. EsComandoGraba tells whether it is the saving form. ComandoGraba and ComandoNoGraba map either form to the requested one. I considered a lookup table of all pairs, but the file already states the rule as "always 5 higher". Encoding that rule directly is shorter and matches the file's own description. No existing constant changes value or name.

The conversion helpers need an answer for codes outside the grid. I return DATO_DEFAULT, because the file already documents -1 as lying outside every valid range, and no command code here is negative. Throwing would bring in an error-handling style this file does not use. The range check covers the tricky neighbours. CMD_POSPRINTER_DIO_TIPO_MAQUINA at 100 lies below the first code, and CMD_POSPRINTER_DIO_NUMERO_MILIMETROS at 200 is a multiple of ten but lies above the last code, so neither counts as an attribute. The modulo is taken on the distance from the first code, so an odd value inside the range, such as 112, is also rejected.

Some examples. Today a handler receiving 130 (labeller contrast, non-saving) has to compute 130 + 5 itself to get 135, and nothing rejects 200 + 5. With the helpers, ComandoGraba(130) gives 135, ComandoGraba(135) stays 135, ComandoNoGraba(195) gives 190, and EsComandoGraba(185) is true. ComandoGraba(200) and ComandoGraba(100) both give -1, and EsComandoAtributo(112) is false.

A test should check the following. Every _NO_GRABA/_GRABA constant pair maps onto its partner in both directions. Codes 100, 200, 205, 112 and 196 are rejected. The helpers return the input unchanged when it is already in the requested form.

@@ -79,6 +79,12 @@
         public const int CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_GRABA = 195;
         public const int CLAVE_CONTRASTE_PRINTER_DEFECTO = DATO_DEFAULT;
 
+        // Reglas de la rejilla de atributos: NO_GRABA en múltiplos de 10, GRABA = NO_GRABA + 5
+        public const int DESPLAZAMIENTO_GRABA = 5;
+        public const int PASO_ATRIBUTO = 10;
+        public const int CMD_POSPRINTER_DIO_PRIMER_ATRIBUTO = CMD_POSPRINTER_DIO_TIPO_PAPEL_NO_GRABA; // 110
+        public const int CMD_POSPRINTER_DIO_ULTIMO_ATRIBUTO = CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_GRABA; // 195
+
         // --------------------------------------------------------------------
         
         public const int CMD_POSPRINTER_DIO_NUMERO_MILIMETROS = 200;
@@ -160,5 +166,40 @@
         /// </summary>
         public const int TIMEOUT_FORZADO_FIN_IMPRESION = 10;
 
+        /// <summary>
+        /// True when the code is one of the NO_GRABA/GRABA attribute commands.
+        /// </summary>
+        public static bool EsComandoAtributo(int comando)
+        {
+            if (comando < CMD_POSPRINTER_DIO_PRIMER_ATRIBUTO || comando > CMD_POSPRINTER_DIO_ULTIMO_ATRIBUTO)
+                return false;
+            int resto = (comando - CMD_POSPRINTER_DIO_PRIMER_ATRIBUTO) % PASO_ATRIBUTO;
+            return resto == 0 || resto == DESPLAZAMIENTO_GRABA;
+        }
+
+        public static bool EsComandoGraba(int comando)
+        {
+            return EsComandoAtributo(comando)
+                && (comando - CMD_POSPRINTER_DIO_PRIMER_ATRIBUTO) % PASO_ATRIBUTO == DESPLAZAMIENTO_GRABA;
+        }
+
+        /// <summary>
+        /// GRABA code for an attribute command in either form, or DATO_DEFAULT if it is not one.
+        /// </summary>
+        public static int ComandoGraba(int comando)
+        {
+            if (!EsComandoAtributo(comando)) return DATO_DEFAULT;
+            return EsComandoGraba(comando) ? comando : comando + DESPLAZAMIENTO_GRABA;
+        }
+
+        /// <summary>
+        /// NO_GRABA code for an attribute command in either form, or DATO_DEFAULT if it is not one.
+        /// </summary>
+        public static int ComandoNoGraba(int comando)
+        {
+            if (!EsComandoAtributo(comando)) return DATO_DEFAULT;
+            return EsComandoGraba(comando) ? comando - DESPLAZAMIENTO_GRABA : comando;
+        }
+
     } // Class POSPrinterConst
 } // Namespace Microsoft.PointOfService.DeviceSimulators
